When a check fails, the reason is stored with the entry but the text form of the entry never shows it. Users see "Failure" with no hint whether the connection was refused, timed out or the address was malformed. I want a way to ask for the entry's text with that message appended. The existing plain output should stay exactly as it is, since tests and callers rely on its shape.

NetTest puts the exception message into `AddInfo` when a connection fails, but `ToString` never prints it. The method even checks `AddInfo.Length > 0`, yet both branches format the same string, so the check has no effect. The summary comment says outright that `AddInfo` is never printed. The result is that the one piece of information that explains a failure gets lost on its way to text. A run where an entry shows "! name IP: x Port: 80 => Failure. 0 ms." gives no clue about why it failed.

I don't want to change what the parameterless `ToString` returns. Tests assert that it starts with "?" and contains "Not run", and other output may be compared line by line. So the new behaviour is opt-in through an overload, `ToString(bool withDetails)`. The override just calls it with false. The two identical branches collapse into one `string.Format` call with the same format string and argument order, so the plain text stays character for character the same. When `withDetails` is true and `AddInfo` is not empty, " - " plus the message goes after the milliseconds. Putting it last keeps the symbol-first layout and the "=> state. N ms." part in place, so anything that parses the prefix still works. I considered a public flag on the entry instead, but that would make the output of `ToString()` depend on hidden state set somewhere else. A parameter at the call site is clearer.

Some examples. Take a failed entry with Name "web", IP "10.0.0.1", Port "80", ResponseTime 0 and AddInfo "Connection refused". Today `ToString()` gives "! web IP: 10.0.0.1 Port: 80 => Failure. 0 ms.", and the new `ToString()` gives the same. `ToString(true)` gives "! web IP: 10.0.0.1 Port: 80 => Failure. 0 ms. - Connection refused". A fresh entry or one after `ResetState` has an empty `AddInfo`, so `ToString(true)` gives "? web IP: 10.0.0.1 Port: 80 => Not run. 0 ms." with no trailing dash. A successful entry normally has no `AddInfo` either, so it also prints without a suffix.

One quirk stays as it is. `ResetState` leaves `ResponseTime` at its last value, so a failed rerun can still show the earlier milliseconds. That is separate from this task and I leave it alone. The message is appended as-is, without trimming or escaping, which matches how NetTest stores it. Two comments need updating: the summary above `ToString` that says `AddInfo` is never printed, which would become false, and the file header that lists `ToString` as turning the results into text.

A test should check three things. For a failed entry with a non-empty `AddInfo`, `ToString(true)` ends with " - " plus that message. `ToString(true)` equals `ToString()` when `AddInfo` is empty. `ToString()` still starts with the state symbol and contains the state text.

@@ -2,7 +2,8 @@
  * Describes one TCP endpoint to check, given by name, IP string and port string, together with the
  * result of its last check: state, an extra message and response time in milliseconds. NetTest
  * writes State, AddInfo and ResponseTime, and StateString, StateSymbol and ToString turn them into
- * text.
+ * text. ToString leaves AddInfo out unless it is asked for details, in which case the extra message
+ * follows the milliseconds.
  */
 namespace netcheckui
 {
@@ -81,16 +82,25 @@
 
 
         /// <summary>
-        /// AddInfo itself is never printed.
+        /// Formats the entry without AddInfo; use ToString(true) to append it.
         /// </summary>
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// With withDetails set and AddInfo not empty, the extra message follows the milliseconds
+        /// after " - ", for example "! name IP: x Port: 80 => Failure. 0 ms. - refused".
+        /// </summary>
+        public string ToString(bool withDetails)
+        {
             // The output puts the symbol first, then the name, IP, port, state text and
             // milliseconds, for example "? name IP: x Port: 80 => Not run. 0 ms."
-            if (AddInfo.Length > 0)
-                return string.Format("{4} {0} IP: {1} Port: {2} => {3}. {5} ms.", Name, IP, Port, StateString(), StateSymbol(), ResponseTime);
-            else
-                return string.Format("{4} {0} IP: {1} Port: {2} => {3}. {5} ms.", Name, IP, Port, StateString(), StateSymbol(), ResponseTime);
+            string line = string.Format("{4} {0} IP: {1} Port: {2} => {3}. {5} ms.", Name, IP, Port, StateString(), StateSymbol(), ResponseTime);
+            if (withDetails && AddInfo.Length > 0)
+                line += " - " + AddInfo;
+            return line;
         }
     }
 }
